Form4 keeps its dialog windows and the progress flags and texts in static fields, but disposing the window clears none of them. When the host disposes the main window and later creates a new one, the new window finds dialogs that were built for, and possibly torn down with, the old one, and the old progress values. When the last Form4 goes away, those shared dialogs should be released and the progress state put back to its starting values. While another Form4 is still open, they must be left alone. FlagDebug, the language, the saved window position and the scenario table should keep their values.

The Dispose override only does the usual designer work. On the disposing path it disposes the `components` container and then calls `base.Dispose( disposing )` on both paths. Nothing else in the class is touched. The ten dialog slots are static, from `MyForm_Progress` to `MyForm_AffXML`, and so are the progress fields `FlagProgressBar1`, `FlagProgressBar2`, `public_value_pg1`, `public_value_pg2`, `TextProgressBar1` and `TextProgressBar2`. Because they are static, they outlive every Form4 instance. The plug-in adapter creates the main window with `new Form4()` and later calls `MainDialog.Dispose()`. If a second session then starts in the same process, it inherits whatever the first one left in those statics.

That inheritance is the bug. A slot that still holds a dialog from the previous session either points to a window that is already disposed, so reusing it throws ObjectDisposedException, or it points to a live window that nothing will ever dispose, so it leaks with its handle. The progress flags have the same problem. If the first session ended with `FlagProgressBar1` at 1 and a half-filled `public_value_pg1`, the new window starts by showing a progress state it never set. The field comments describe these values as "null until something assigns it" and "0 ... until assigned". After one session, that is no longer true.

The obvious fix is to dispose and null the static dialogs inside Dispose. The same comments stress that the slots are shared by every Form4 instance, though, so tearing them down whenever any Form4 is disposed could pull a dialog out from under another window that is still open. I want the teardown tied to the last live instance. That means counting instances. The constructor lives in another part of the partial class, and I do not want to depend on every constructor remembering to register. An instance field initializer runs as part of every constructor, so I declare a per-instance bool `G_bool_CountedAsLive` whose initializer calls a static `RegisterLiveInstance`. That method increments a static `G_int_NbLiveInstances` with `Interlocked.Increment` and returns true. A static method call in an instance field initializer is legal C#, and referencing a static field there is fine too.

Dispose can run more than once on the same form. Closing a modeless form disposes it, and the owner may still call Dispose afterwards, which is exactly what the adapter's explicit `MainDialog.Dispose()` would do after a close. The bool therefore doubles as a guard. The first disposing pass sees it true, clears it, and decrements the counter. Later passes see false and do nothing extra. Without the guard, a double dispose of one window would drive the count down twice and could tear down dialogs that another live Form4 still uses.

Counting happens only on the disposing path. On the finalizer path (`disposing` false) the existing comment already says managed objects may have been collected, and other forms must not be touched from the finalizer thread. A Form4 that is finalized without ever being disposed therefore stays in the count. The only effect is that the shared dialogs are not torn down automatically in that unusual case, which is the same as today's behaviour, not a regression.

When the decrement reaches 0, two static helpers run. `ReleaseSharedDialogs` hands each slot to `DisposeSharedDialog` and then sets the slot to null. `DisposeSharedDialog` takes a `System.Windows.Forms.Form`, skips null and already-disposed windows, and disposes the rest. The dialog types are probably all Form subclasses, since their names say so and they are used as windows, but that still has to be confirmed when compiling. The IsDisposed check matters because a dialog the user already closed is typically disposed already, and the slot still points to it.

`ResetSharedProgressState` puts the two progress flags and the two progress values back to 0 and the two texts back to null. These are exactly the starting values the field comment promises. I deliberately leave `FlagDebug` alone. It sits in the same declaration group, but it is a debug setting rather than progress state, and a configuration test asserts it equals 1, so resetting it on dispose could change what that test observes. `G_Language` also stays, because it is a process-wide language choice that FormFinUpload compares against "F", and clearing it would flip the language of later messages.

`FormLeft` and `FormTop` stay as well. The upload code positions its progress dialog at `Form4.FormTop + 20` and `Form4.FormLeft + 20`, and remembering the last window position across sessions is reasonable. `My_Table_Scen_NRC_DIN` is scenario data that FormFinUpload indexes directly, not window state, so it also stays.

The order inside the disposing branch is: the components container first, as today, then the live-count bookkeeping and the shared teardown, then `base.Dispose( disposing )`. Disposing the sibling dialogs before the base form releases its own handle avoids having owned windows outlive their owner's handle. It also keeps today's first step unchanged.

Take one Form4 whose code has assigned a progress dialog to `MyForm_Progress` and set `FlagProgressBar1` to 1. Today, disposing it leaves `MyForm_Progress` referencing that dialog and `FlagProgressBar1` at 1. A fresh `new Form4()` sees both. With the fix, the counter goes from 1 to 0, the dialog is disposed if it was still alive, `MyForm_Progress` becomes null, and `FlagProgressBar1` becomes 0. The fresh window then increments the counter back to 1 and starts clean.

With two Form4 instances open, the counter stands at 2. Disposing the first brings it to 1, and the dialogs and flags are untouched, so the second window keeps working. Disposing the second brings it to 0 and triggers the teardown. If the first instance is disposed twice, the second call finds `G_bool_CountedAsLive` false and does not decrement, so the count correctly stays at 1.

Several comments become false and need rewording. The file header says Dispose only releases the container and calls the base. The dialog-slot comment says a slot stays null until assigned, but slots are now also returned to null. The progress comment should say these values are reset when the last window goes, and that FlagDebug keeps its value. The Dispose summary should mention the live count. None of the public names change, so the adapter, Upload, FormFinUpload, PlugInSubs and the tests compile as before.

A test should create a Form4, set `Form4.FlagProgressBar1` and `Form4.TextProgressBar1`, dispose the form, and assert 0 and null afterwards. It should also check that `Form4.FlagDebug` is unchanged. A second case should create two forms, set the flag, dispose one, assert the flag is still set, then dispose the other and assert it is cleared. Calling Dispose twice on the same form in that sequence pins down the guard against double counting.

@@ -4,7 +4,10 @@
  * dialog windows, shared progress flags and texts, per-window state values and two culture
  * objects. Static members here are shared by every Form4 instance and by any code that names the
  * class, so a write from one place is seen everywhere. Dispose follows the usual Form pattern: it
- * releases the components container first and then hands off to the base Form.
+ * releases the components container first and then hands off to the base Form. In between, when
+ * the last live Form4 is disposed, it also disposes the shared dialog windows and puts the shared
+ * progress flags and texts back to their starting values, so a Form4 created afterwards does not
+ * inherit windows or progress state from the one before it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -79,7 +82,9 @@
         /// <summary>
         /// Because these dialog references are static, there is one slot per dialog type for the
         /// whole process. Assigning a new window to a slot replaces the reference for every Form4
-        /// instance, and a slot stays null until something assigns it.
+        /// instance, and a slot stays null until something assigns it. When the last live Form4 is
+        /// disposed, every slot's window is disposed and the slot is set back to null, so a later
+        /// Form4 never picks up a window left over from its predecessor.
         /// </summary>
         private static ProgressForm MyForm_Progress;
         private static FormFinUpload MyForm_UpLoad;
@@ -91,6 +96,13 @@
         private static Form_input_List MyForm_InputList;
         private static FormTabConfig MyForm_TabForm;
         private static FormAffXML MyForm_AffXML;
+
+        /// <summary>
+        /// Number of Form4 instances that have been constructed and not yet disposed. The shared
+        /// dialogs and progress state are torn down only when this drops to 0, so disposing one
+        /// window does not pull them out from under another window that is still open.
+        /// </summary>
+        private static int G_int_NbLiveInstances;
 
 
 
@@ -122,7 +134,9 @@
         /// <summary>
         /// Any class can read or write these public static flags, values and texts without holding
         /// a Form4 reference. The int fields start at 0 and the strings at null until assigned, so
-        /// readers of the texts must allow for null.
+        /// readers of the texts must allow for null. The progress flags, values and texts are put
+        /// back to those starting values when the last live Form4 is disposed; FlagDebug keeps
+        /// whatever value it holds.
         /// </summary>
         public static int FlagDebug;
         public static int FlagProgressBar1;
@@ -142,6 +156,12 @@
         public int G_int_Var_Height_Histo;
         public int G_int_Var_Top_Histo;
         public bool G_bool_Flag_MAJ_On;
+        /// <summary>
+        /// True from construction until this instance has left the live count in Dispose. It is
+        /// set through the field initializer so that every constructor counts the window, and it
+        /// is cleared on the first disposing call so that a second Dispose does not count twice.
+        /// </summary>
+        private bool G_bool_CountedAsLive = RegisterLiveInstance();
         /// <summary>
         /// This language setting is static, so a value set through one instance applies to all of
         /// them. It is null until assigned, and code that compares it must handle that case.
@@ -253,7 +273,8 @@
     /// <summary>
     /// Standard Form disposal override. A disposing value of true means the call came through
     /// Dispose(), so managed components may be released; false means finalization, where only the
-    /// base class cleanup runs.
+    /// base class cleanup runs. On the disposing path the window also leaves the live count, and
+    /// the last one out disposes the shared dialogs and resets the shared progress state.
     /// </summary>
     protected override void Dispose( bool disposing )
         {
@@ -268,10 +289,88 @@
                 {
                     components.Dispose();
                 }
+
+                // Dispose can reach here more than once for the same window (closing a modeless
+                // form disposes it and the owner may call Dispose again), so the window leaves
+                // the live count only on the first pass.
+                if (G_bool_CountedAsLive)
+                {
+                    G_bool_CountedAsLive = false;
+                    if (System.Threading.Interlocked.Decrement(ref G_int_NbLiveInstances) == 0)
+                    {
+                        // No other Form4 uses the shared dialogs or progress state any more, so
+                        // they are released here instead of leaking into the next window.
+                        ReleaseSharedDialogs();
+                        ResetSharedProgressState();
+                    }
+                }
             }
             // This runs on both paths, whatever the value of disposing. It lets the base Form
             // release its window handle and its child controls.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Adds a newly constructed window to the live count. Called from the field initializer
+        /// so it runs for every constructor; always returns true.
+        /// </summary>
+        private static bool RegisterLiveInstance()
+        {
+            System.Threading.Interlocked.Increment(ref G_int_NbLiveInstances);
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes every shared dialog that is still alive and sets each slot back to null.
+        /// </summary>
+        private static void ReleaseSharedDialogs()
+        {
+            DisposeSharedDialog(MyForm_Progress);
+            MyForm_Progress = null;
+            DisposeSharedDialog(MyForm_UpLoad);
+            MyForm_UpLoad = null;
+            DisposeSharedDialog(MyForm_Scenario);
+            MyForm_Scenario = null;
+            DisposeSharedDialog(MyForm_ScenarioNRC);
+            MyForm_ScenarioNRC = null;
+            DisposeSharedDialog(MyForm_Dialogue1);
+            MyForm_Dialogue1 = null;
+            DisposeSharedDialog(MyForm_Dialogue2);
+            MyForm_Dialogue2 = null;
+            DisposeSharedDialog(MyForm_InputID);
+            MyForm_InputID = null;
+            DisposeSharedDialog(MyForm_InputList);
+            MyForm_InputList = null;
+            DisposeSharedDialog(MyForm_TabForm);
+            MyForm_TabForm = null;
+            DisposeSharedDialog(MyForm_AffXML);
+            MyForm_AffXML = null;
+        }
+
+        /// <summary>
+        /// Disposes one shared dialog unless it is missing or was already disposed, for example
+        /// after the user closed it.
+        /// </summary>
+        private static void DisposeSharedDialog(System.Windows.Forms.Form dialog)
+        {
+            if (dialog != null && !dialog.IsDisposed)
+            {
+                dialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared progress flags, values and texts back to their starting values.
+        /// FlagDebug, G_Language, FormLeft, FormTop and My_Table_Scen_NRC_DIN are left as they are.
+        /// </summary>
+        private static void ResetSharedProgressState()
+        {
+            FlagProgressBar1 = 0;
+            FlagProgressBar2 = 0;
+            public_value_pg1 = 0;
+            public_value_pg2 = 0;
+            TextProgressBar1 = null;
+            TextProgressBar2 = null;
+        }
     }
 }
